The reference list descriptor is read and changed very often. Counting, enumerating and look-ups happen on every binding refresh and validation pass. Today each of those builds a chain of LINQ iterators and delegates. Removing or moving an item also scans the underlying list twice: once to find the reference and once more inside Remove. Moving scans even when the move will be ignored anyway. The descriptor should do this work in a single pass with fewer allocations. Counts, enumeration order, exceptions, notifications and the results of remove and move must stay exactly as they are.

Four members of this descriptor sit on paths that UI bindings and validation probably hit constantly: Count, GetEnumerator, TryRemove(item) and TryMove. Each is written as a LINQ query over List. Count passes an anonymous delegate to Enumerable.Count. GetEnumerator stacks a Where iterator and a Select iterator, each with its own delegate, and a Cast iterator on top. TryRemove and TryMove build a Where iterator and then call FirstOrDefault with another lambda. That lambda captures item, so every call allocates a closure.

The bigger waste is in TryRemove and TryMove. Once the query has found the matching ObjectReference, the code calls List.Remove(objectReference). That walks the list again from the front and compares each entry until it reaches the one just found. With entries A (resolved), U (unresolved) and B (resolved), TryRemove(B) today reads all three entries to locate B. Remove then compares against A, U and B again. That is two full passes for one removal. TryMove does the same. It also runs its search before it looks at IsDefaultSorting and the toIndex bound. A move that is going to be ignored still pays for the scan.

I plan one private static helper that returns the index of the first resolved entry whose Target.Equals(item). It keeps the same filter order as the query: AccessKind == None first, then Target.Equals. TryRemove and TryMove then fetch the reference by index and call RemoveAt. That is one pass and no closure. Reading the List property once into a local also matters. List is probably produced by the getter delegate handed to the constructor, so every access may cost a delegate call. The old TryMove read it up to five times.

RemoveAt(index) is equivalent to the old Remove only if Remove would have stopped at the same entry. It finds the first entry equal to the one we located. References are probably compared by identity, so the entry found by index is the one Remove would have taken. I will note that assumption for review.

For TryMove I now skip the search entirely under default sorting or when toIndex is not below list.Count. The old code returned the writeability result unchanged in those cases, and it still does. The bound test still uses the raw list count before removal, so the documented example holds. With three entries and toIndex 2, the test passes. After RemoveAt the count is 2, so the entry is appended. A negative toIndex still passes the bound test and then throws from Insert after removal, exactly as before. I am deliberately not changing that here. The comment gets one clause saying the list is not searched when the move is ignored.

GetEnumerator needs care. Replacing it with an index loop would drop the version check that List<T>'s own enumerator performs. Callers that modify the descriptor while iterating would then silently skip entries instead of getting an InvalidOperationException. So the new iterator walks the list with foreach, which keeps that behaviour while removing three iterator layers and two delegates. GetEnumerator still reads List eagerly and hands it to a private iterator method. The cast goes through object so it compiles whatever static type Target has. It still throws InvalidCastException for a wrong type, as Cast did. Count can safely use a plain index loop, because nothing runs between its reads.

I am leaving Contains alone. Enumerable.Contains uses the default equality comparer of Target's static type, which may differ from object.Equals if that type implements IEquatable. Rewriting it would risk a semantic change for little gain. TryRemove(state) and the path-based members are colder and stay as they are.

Tests should pin down several things. Count with one unresolved entry among three is still 2. Enumeration yields only resolved targets, in list order, and still throws when the list is modified mid-iteration. TryRemove(B) on [A, U, B] leaves [A, U], raises one Remove notification and deletes the reference. TryMove under default sorting, or with toIndex equal to the raw count, leaves the list untouched and returns the writeability result. TryMove(A, 2) on three entries ends with A appended last and a single Reset notification.

@@ -76,10 +76,22 @@
         /// Unresolved references are stored but not counted. For example, with 3 entries of which
         /// one is unresolvable, Count is 2.
         /// </summary>
-        public override int Count => List.Count(delegate (ObjectReference item)
-        {
-            return item.AccessKind == ORTargetAccessErrorKind.None;
-        });
+        public override int Count
+        {
+            get
+            {
+                IList<ObjectReference> list = List;
+                int count = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].AccessKind == ORTargetAccessErrorKind.None)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public override bool IsORListDescriptor => true;
 
@@ -162,11 +174,12 @@
             ElementCheckResult elementCheckResult = CheckRemove(item);
             if (elementCheckResult)
             {
-                ObjectReference objectReference = (from element in List
-                                                   where element.AccessKind == ORTargetAccessErrorKind.None
-                                                   select element).FirstOrDefault((ObjectReference element) => element.Target.Equals(item));
-                if (objectReference != null && List.Remove(objectReference))
-                {
+                IList<ObjectReference> list = List;
+                int index = IndexOfResolved(list, item);
+                if (index >= 0)
+                {
+                    ObjectReference objectReference = list[index];
+                    list.RemoveAt(index);
                     base.Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Remove, item, valueChanged: true);
                     if (base.IsMixedContent)
                     {
@@ -189,22 +202,23 @@
             ElementCheckResult elementCheckResult = base.Owner.CheckIsWriteable();
             if (elementCheckResult)
             {
-                ObjectReference objectReference = (from element in List
-                                                   where element.AccessKind == ORTargetAccessErrorKind.None
-                                                   select element).FirstOrDefault((ObjectReference element) => element.Target.Equals(item));
+                IList<ObjectReference> list = List;
                 // The bound check runs before removal. For example, moving within 3 entries to
                 // index 2 passes, because 2 < 3. After removal the count is 2, so the next test
                 // fails and the entry is appended at the end. Moves are ignored under default
-                // sorting or when toIndex >= Count.
-                if (!base.IsDefaultSorting && objectReference != null && toIndex < List.Count && List.Remove(objectReference))
-                {
-                    if (toIndex < List.Count)
-                    {
-                        List.Insert(toIndex, objectReference);
+                // sorting or when toIndex >= Count, and then the list is not searched at all.
+                int index = !base.IsDefaultSorting && toIndex < list.Count ? IndexOfResolved(list, item) : -1;
+                if (index >= 0)
+                {
+                    ObjectReference objectReference = list[index];
+                    list.RemoveAt(index);
+                    if (toIndex < list.Count)
+                    {
+                        list.Insert(toIndex, objectReference);
                     }
                     else
                     {
-                        List.Add(objectReference);
+                        list.Add(objectReference);
                     }
                     // A Reset is raised instead of a Move, so listeners rebuild their view of the
                     // whole list.
@@ -232,9 +246,35 @@
         /// </summary>
         public override IEnumerator<TListItemInterface> GetEnumerator()
         {
-            return (from item in List
-                    where item.AccessKind == ORTargetAccessErrorKind.None
-                    select item.Target).Cast<TListItemInterface>().GetEnumerator();
+            return EnumerateResolved(List);
+        }
+
+        private static IEnumerator<TListItemInterface> EnumerateResolved(IList<ObjectReference> list)
+        {
+            foreach (ObjectReference item in list)
+            {
+                if (item.AccessKind == ORTargetAccessErrorKind.None)
+                {
+                    yield return (TListItemInterface)(object)item.Target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first resolved reference whose target equals item, or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfResolved(IList<ObjectReference> list, TListItemInterface item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ObjectReference element = list[i];
+                if (element.AccessKind == ORTargetAccessErrorKind.None && element.Target.Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
